The access token is used until the exact moment it expires. A request sent just before expiry can reach the server after it and be refused, which costs a refusal, a refresh and a retry. The first request after expiry always waits for a refresh. An idle account also learns that its refresh token was revoked only when the next request fails.

While an account holds a valid access token, it should be renewed shortly before it expires, in the background. A request that finds the token about to expire should renew it first. If that early renewal fails because of connection trouble, the request should still go out with the token it has. Callers should expect AuthError, RefreshTokenUpdated and changes of Working to be raised outside any request.

Right now the authenticator renews the access token only on demand. State reports Working while `_accessToken` is set and `DateTime.UtcNow < _accessTokenExpiration`. Request calls Refresh only when State is not Working, or after the server throws SvUnauthorizedException. SetTokens takes the expiry from `ExpiresIn`, falling back to 3600 seconds when it is zero or less, and stores nothing else about timing. Nothing runs between requests.

That leaves two costs. The first is the boundary. Take a token obtained at 10:00:00 with `ExpiresIn` 3600. A request at 10:59:59.5 sees State Working and sends the old token. If it reaches the server after 11:00:00 it is refused, Refresh runs under the lock, and the callback runs a second time, so one logical request makes three round trips. The second cost is that any request after 11:00:00 first waits for the refresh call. For an account that is only polled now and then, every poll pays that.

There is also a reporting gap. A revoked refresh token is discovered only when some request needs a refresh. Until then Working stays true and the account looks healthy.

I want two cooperating mechanisms. The first is a background renewal scheduled whenever SetTokens stores a token. The second is an on-demand early renewal in Request for the case where the background one has not run yet, for example because the process was suspended. Both rest on a single renewal time stored next to the expiration. I compute it in SetTokens as the expiry minus a margin. The margin is `RenewalMarginSeconds` (60), capped at a quarter of the lifetime so that short-lived tokens are not renewed on every request. With 3600 seconds the renewal falls at 3540 seconds. With `ExpiresIn` 120 the margin is min(60, 30) = 30, so the renewal falls at 90 seconds. With `ExpiresIn` 0 the lifetime is still 3600 and the expiry is unchanged from today. I hold the lifetime in a double so the arithmetic works whatever numeric type `ExpiresIn` has, as long as it already fits `AddSeconds`.

I considered the simpler route of making State report AccessTokenExpired inside the margin, so the existing `State != Working` check would refresh early. I reject it. State is read by the account model to decide what it shows and whether the account counts as connected, and Working is computed from it. Shifting its meaning by a minute changes what callers get. A private `RenewalDue` check keeps State exactly as it is.

The background part is a `CancellationTokenSource _renewal` plus a fire-and-forget task, RenewLater. SetTokens calls ScheduleRenewal, which cancels any previous source, creates a new one and starts RenewLater with the current access token, the renewal time and the token of the new source. RenewLater waits until the renewal time, in steps of at most one day, because Task.Delay rejects very long spans. It then calls `Refresh(usedToken)`.

The existing guard in Refresh already handles the races. Suppose a request renewed t1 to t2 while the background task waited for the lock. Then `_accessToken != usedToken` and State is Working, so Refresh returns without a call. When the background refresh itself succeeds, SetTokens inside it schedules the next round and cancels the current source, and RenewLater simply returns.

Failures in the background need care because nobody awaits the task. A refusal is already handled inside Refresh: it disables the account, raises AuthError and rethrows, and the same exception arrives when the account was disabled beforehand. RenewLater therefore just returns on SvUnauthorizedException. Any other exception is most likely connection trouble. In that case RenewLater tries again after `RenewalRetryDelay` (30 seconds), but only while the current token has not expired and the renewal has not been cancelled. Once the token has expired, the exception falls to an outer catch that swallows it, and the next request refreshes on demand as it does today. This way an offline device does not retry forever. Cancellation during a wait also lands in that outer catch.

The on-demand part changes the first check in Request. When State is not Working it still calls Refresh and propagates everything, as before. When State is Working but RenewalDue is true, it calls RenewEarly. RenewEarly calls Refresh and ignores any exception other than SvUnauthorizedException, but only as long as State is still Working. The current token is still valid in that window, so failing the request because the early renewal hit a network error would make things worse than they are today.

A refusal still disables the account and reaches the caller. That is right, because Disable has cleared `_accessToken` and there is nothing left to send. When two requests inside the margin both read t1, the first renews to t2 and the second returns from Refresh at once through the same guard.

Disable must stop the schedule. Otherwise a renewal waiting for a disabled account would wake up, call Refresh and receive SvUnauthorizedException from the Disabled check; that would be harmless, but pointless. So Disable cancels and clears `_renewal`, and I extend its comment to say so.

Logout deserves a similar step at its start. If a background renewal replaced the token while `WebClient.Logout` was in flight, the server would end the old session and a fresh one would stay valid on its side. Cancelling `_renewal` first prevents a new renewal from starting. A refresh already running is covered by the existing check in Refresh only if its answer arrives after Disable, since that check drops an answer whose refresh token no longer matches. If the server call throws, Disable does not run, just as today. The renewal then stays cancelled and the next request renews on demand.

Cancel keeps its meaning and stops only Login. The "Not cancellable" comment in Refresh stays true, because the background source only cancels the wait and never the refresh call itself. Login needs no change, since it goes through SetTokens and is scheduled like any other token. A new instance created with only a stored refresh token has no access token, so RenewalDue is false and nothing is scheduled until its first request refreshes. That matches the State documentation.

Callers will notice one thing. AuthError, RefreshTokenUpdated and the Working change can now be raised by the background task, with no request running and probably on a pool thread. The account model subscribes to all three, and a web view listens to RefreshTokenUpdated. Those handlers may not cope with non-UI threads, since the awaits in Request resume on the caller's captured context, so that still has to be checked.

Fields touched by the background task have the same lack of synchronisation outside the lock that `_accessToken` already has. ScheduleRenewal runs under the lock when it is reached through Refresh, but not when it is reached from Login. I accept that, as the rest of the class does.

I also update the file header and the class summary so they describe renewal before expiry. The Refresh summary gets a note that the background renewal calls it too.

A test should pin down several things. A token with `ExpiresIn` 120 has its renewal due at 90 seconds, not at 120. Two concurrent requests inside the margin make exactly one refresh call. A network failure during early renewal still runs the callback with the old header. A refused background refresh raises AuthError once and turns Working false without any request. After Logout, no renewal fires.

@@ -1,9 +1,11 @@
 /*
  * Authenticates requests for one account against an OAuth server. Login gets the first tokens;
- * each Request checks State, renews the access token under a lock when it is missing or expired,
+ * each Request checks State, renews the access token under a lock when it is missing, expired or
+ * close to expiry,
  * hands the callback the ignore-certificate flag and a Bearer header, and renews and retries once
- * when the server refuses it. A refused refresh or a Logout clears both tokens, which turns State
- * to Disabled.
+ * when the server refuses it. While a token is held, a background renewal replaces it shortly
+ * before it expires. A refused refresh or a Logout clears both tokens, which turns State to
+ * Disabled and stops the background renewal.
  */
 using Net.Shared.Property;
 using ElvaTo.Models;
@@ -67,8 +69,8 @@
 
     /// <summary>
     /// OAuth authentication of one account: logs in with the password grant, keeps the access
-    /// token, renews it with the refresh_token grant when it expires or is refused, and hands each
-    /// request the "Bearer" authorization header.
+    /// token, renews it with the refresh_token grant shortly before it expires, when it has expired
+    /// or when it is refused, and hands each request the "Bearer" authorization header.
     /// </summary>
     public class Authenticator : IAuthenticator
     {
@@ -83,8 +85,31 @@
         /// Set only while Login runs; Connenting and Cancel read it.
         /// </summary>
         private CancellationTokenSource _connecting;
+        /// <summary>
+        /// Seconds before expiry at which the access token is renewed; capped at a quarter of the
+        /// token's lifetime so short-lived tokens are not renewed on every request.
+        /// </summary>
+        private const int RenewalMarginSeconds = 60;
+        /// <summary>
+        /// Wait before a background renewal that failed for another reason than a refusal is tried
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest single wait of the background renewal; longer waits are split into such steps.
+        /// </summary>
+        private static readonly TimeSpan MaxRenewalWait = TimeSpan.FromDays(1);
         private string _accessToken;
         private DateTime _accessTokenExpiration;
+        /// <summary>
+        /// When the access token enters its renewal margin; set together with the expiration.
+        /// </summary>
+        private DateTime _accessTokenRenewal;
+        /// <summary>
+        /// Cancels the wait of the scheduled background renewal; replaced by SetTokens and cleared
+        /// by Disable.
+        /// </summary>
+        private CancellationTokenSource _renewal;
 
         public event EventHandler<string> RefreshTokenUpdated;
         public event EventHandler LoggedOut;
@@ -129,11 +154,21 @@
         /// </summary>
         private KeyValuePair<string, string> Header => new KeyValuePair<string, string>("Bearer", _accessToken);
 
+        /// <summary>
+        /// True once the access token is inside its renewal margin, while State may still be
+        /// Working.
+        /// </summary>
+        private bool RenewalDue => _accessToken != null && DateTime.UtcNow >= _accessTokenRenewal;
+
         private void SetTokens(GetTokenResult result)
         {
             _accessToken = result.AccessToken;
             // ExpiresIn is in seconds; zero or less falls back to 3600, one hour from now.
-            _accessTokenExpiration = DateTime.UtcNow.AddSeconds(result.ExpiresIn > 0 ? result.ExpiresIn : 3600);
+            double lifetime = result.ExpiresIn > 0 ? result.ExpiresIn : 3600;
+            _accessTokenExpiration = DateTime.UtcNow.AddSeconds(lifetime);
+            // Renewal is due RenewalMarginSeconds before expiry, or a quarter of the lifetime
+            // before it when that is shorter: 3600 seconds renew at 3540, 120 seconds at 90.
+            _accessTokenRenewal = _accessTokenExpiration.AddSeconds(-Math.Min(RenewalMarginSeconds, lifetime / 4));
             // Only a non-empty, different refresh token from the server replaces the stored one
             // and raises the event.
             if (!string.IsNullOrEmpty(result.RefreshToken) && result.RefreshToken != RefreshToken.Value)
@@ -142,11 +177,68 @@
                 RefreshTokenUpdated?.Invoke(this, result.RefreshToken);
             }
             Working.UpdateCache();
+            ScheduleRenewal();
+        }
+
+        /// <summary>
+        /// Replaces any scheduled background renewal with one for the current access token, so an
+        /// idle account keeps a fresh token and the next request does not wait for a refresh.
+        /// </summary>
+        private void ScheduleRenewal()
+        {
+            _renewal?.Cancel();
+            var renewal = _renewal = new CancellationTokenSource();
+            // Not awaited: RenewLater ends on its own and reports nothing itself.
+            _ = RenewLater(_accessToken, _accessTokenRenewal, renewal.Token);
+        }
+
+        /// <summary>
+        /// Waits until renewAt and renews usedToken. A refusal is reported by Refresh through
+        /// AuthError; other failures are retried while the token has not expired, after which the
+        /// next request refreshes on demand.
+        /// </summary>
+        private async Task RenewLater(string usedToken, DateTime renewAt, CancellationToken cancellation)
+        {
+            try
+            {
+                while (true)
+                {
+                    var delay = renewAt - DateTime.UtcNow;
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay < MaxRenewalWait ? delay : MaxRenewalWait, cancellation);
+                        continue;
+                    }
+                    cancellation.ThrowIfCancellationRequested();
+                    try
+                    {
+                        // Returns at once when a request renewed the token meanwhile; on success
+                        // SetTokens schedules the next renewal and cancels this one.
+                        await Refresh(usedToken);
+                        return;
+                    }
+                    catch (SvUnauthorizedException)
+                    {
+                        // Refresh already disabled the account and raised AuthError, or the
+                        // account was disabled before.
+                        return;
+                    }
+                    catch (Exception) when (DateTime.UtcNow < _accessTokenExpiration && !cancellation.IsCancellationRequested)
+                    {
+                        // Most likely connection trouble: try again while the token still works.
+                        renewAt = DateTime.UtcNow + RenewalRetryDelay;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Cancelled, or the token expired while renewals failed: nothing to report.
+            }
         }
 
         /// <summary>
         /// Gets a new access token with the refresh token. A refused refresh token disables the
-        /// account and raises AuthError.
+        /// account and raises AuthError. Called by requests and by the background renewal.
         /// </summary>
         private async Task Refresh(string usedToken)
         {
@@ -182,19 +274,42 @@
 
         private void Disable()
         {
-            // With the refresh token gone State is Disabled, so later requests fail at once and
-            // Working turns false.
+            // With the refresh token gone State is Disabled, so later requests fail at once,
+            // Working turns false and the scheduled renewal stops.
+            _renewal?.Cancel();
+            _renewal = null;
             _accessToken = null;
             RefreshToken.Value = null;
             RefreshTokenUpdated?.Invoke(this, null);
             Working.UpdateCache();
         }
 
+        /// <summary>
+        /// Renews a token that is inside its renewal margin. A refusal disables the account as
+        /// usual and reaches the caller; any other failure is ignored while the current token has
+        /// not expired, so the request still goes out with it.
+        /// </summary>
+        private async Task RenewEarly(string usedToken)
+        {
+            try
+            {
+                await Refresh(usedToken);
+            }
+            catch (Exception ex) when (!(ex is SvUnauthorizedException) && State == AuthenticationState.Working)
+            {
+                // The background renewal or a later request tries again.
+            }
+        }
+
         public async Task<T> Request<T>(Func<bool, KeyValuePair<string, string>, Task<T>> request)
         {
             // On a disabled account this throws SvUnauthorizedException before the callback runs.
             if (State != AuthenticationState.Working)
                 await Refresh(_accessToken);
+            // A token about to expire is renewed first in case the background renewal has not
+            // run, so the request does not reach the server after expiry.
+            else if (RenewalDue)
+                await RenewEarly(_accessToken);
             // Captured so the retry's Refresh can see whether another request already replaced
             // this token.
             var token = _accessToken;
@@ -239,6 +354,8 @@
 
         public async Task Logout()
         {
+            // No background renewal may start replacing the token while the server is told.
+            _renewal?.Cancel();
             // The server is told only when an access token exists; without one the local state is
             // still cleared.
             if (_accessToken != null)
